Every launch with an existing sync identity pays for decrypting the device secret while `DeviceIdentity` is being constructed, even if the session only ever reads `Id` or `TrustedKey`. Startup should not carry that cost: the secret should be recovered only when something first asks for it, and at most once. An unrecoverable secret must still leave the identity file untouched and give the same error; its log warning may move to that first request.

When an identity file is already there, the constructor reads it, sets `Id`, and immediately calls `protector.Unprotect(stored.Secret)`. That is the expensive step. The first unprotect in a process generally has to load the data protection key ring and its keys, on top of the decryption itself. The class is registered as a singleton, so this happens once per process, but it lands on the path of whatever first resolves it, which is probably startup.

Much of that work can be wasted. The sync coordinator takes `Id` and `TrustedKey` from this object, and neither depends on the secret; the business import does need `Secret`, but only when an import runs. The class already says that unavailability is reported only when an operation needs the value, so doing the recovery at that same moment fits its contract.

I want the field to be a `Lazy<string?>` whose factory does the unprotect and its `CryptographicException` handling. A plain nullable field filled in by the getter would be awkward here, because null already means "could not be recovered": every later read would try again and log again. It would also need its own locking, since a singleton can be read from several requests at once. The default `Lazy` mode runs the factory once and keeps a null result as well as a good one. Reading the file stays in the constructor, because `Id` comes from it and has to be available straight away.

Take a file with a valid secret. Today construction makes one `Unprotect` call, even if only `Id` is ever read. Afterwards construction makes none, the first `Secret` read makes one, and later reads make none. With a secret that raises `CryptographicException`, construction logs the warning today and `Secret` then throws `InvalidOperationException`. Afterwards construction is silent, the first `Secret` read logs the warning and throws that same exception with the same text, and a second read throws again without a second warning.

That moved warning is the difference someone reading logs will notice: a session that never needs the secret no longer mentions a damaged one. Any failure other than `CryptographicException`, such as a stored secret that is null, also surfaces from `Secret` instead of from the constructor, and `Lazy` rethrows it on later reads. I accept that, since local work does not depend on the secret. The branch that creates a new identity has to protect the value in order to write it, so there is nothing to defer; it wraps the fresh hex string as a ready value, and what goes into the file keeps its format.

Tests should use a counting protector and pin down that constructing over an existing file and reading `Id` unprotects nothing, and that two `Secret` reads unprotect once. For a damaged secret they should check one warning across two failing reads and an unchanged file. A new identity should return a secret that a second instance over the same file also recovers.

@@ -9,7 +9,9 @@
 // business database.
 public sealed class DeviceIdentity
 {
-    readonly string? secret;
+    // Unprotecting may have to load the key ring, so a stored secret is recovered on
+    // first use and not at startup. Null means that it could not be recovered.
+    readonly Lazy<string?> secret;
     public DeviceIdentity(LocalFiles files, IDataProtectionProvider protection, ILogger<DeviceIdentity> logger)
     {
         // Changing this purpose string makes existing identity files unreadable.
@@ -19,28 +21,35 @@
         {
             var stored = SyncJson.Read<Stored>(File.ReadAllText(path));
             Id = stored.Id;
-            // Id stays set even when the secret cannot be unprotected.
-            try { secret = protector.Unprotect(stored.Secret); }
-            catch (CryptographicException exception)
-            {
-                // Never overwrite the only identity file; local work continues and
-                // sync stays blocked until the matching identity is recovered.
-                logger.LogWarning(exception, "No se pudo recuperar la identidad de sincronización. El trabajo local continúa; se conserva el archivo original.");
-            }
+            // Id is usable at once, even when the secret later cannot be unprotected.
+            secret = new Lazy<string?>(() => Recover(protector, stored.Secret, logger));
             // An existing file is never regenerated, even if it could not be read.
             return;
         }
         Id = Guid.NewGuid();
         // 32 random bytes give a 64-character hex secret.
-        secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        var created = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        secret = new Lazy<string?>(created);
         // Writing to a temporary file and then moving it prevents a partially written identity
         // file at the real path.
-        File.WriteAllText(path + ".tmp", SyncJson.Serialize(new Stored(Id, protector.Protect(secret))));
+        File.WriteAllText(path + ".tmp", SyncJson.Serialize(new Stored(Id, protector.Protect(created))));
         File.Move(path + ".tmp", path);
     }
     // Unavailability is reported only when an operation needs this value, so
     // construction never fails because of it.
-    public string Secret => secret ?? throw new InvalidOperationException("No pudimos recuperar la clave de sincronización de este equipo. Puedes seguir trabajando. Contacta a soporte para recuperar la vinculación; tus datos y cambios pendientes se conservan.");
+    public string Secret => secret.Value ?? throw new InvalidOperationException("No pudimos recuperar la clave de sincronización de este equipo. Puedes seguir trabajando. Contacta a soporte para recuperar la vinculación; tus datos y cambios pendientes se conservan.");
+    // Runs at most once per instance, so a failure is logged a single time.
+    static string? Recover(IDataProtector protector, string storedSecret, ILogger logger)
+    {
+        try { return protector.Unprotect(storedSecret); }
+        catch (CryptographicException exception)
+        {
+            // Never overwrite the only identity file; local work continues and
+            // sync stays blocked until the matching identity is recovered.
+            logger.LogWarning(exception, "No se pudo recuperar la identidad de sincronización. El trabajo local continúa; se conserva el archivo original.");
+            return null;
+        }
+    }
     public Guid Id { get; }
     // Empty means the cloud no longer trusts this device; nothing sets it yet.
     public string? TrustedKey { get; set; }
